Some numeric checks in the GPA 2145 blend tests depend on which side of a rounding boundary a value falls. The expected molar mass 17.44515 is compared to four decimals, and the halved gross heating 542.985 to two, so both sit exactly halfway between rounded values. Single-precision noise could fail a correct result, while a larger error on the other side passes. Heating, molar mass and liquid volume checks should accept equal error either way, no wider overall than today. Also cover molar mass at other methane/ethane splits, and net heating at doubled pressure and with halved fractions.

The blend tests compare computed properties through Assert.Equal with a number of decimals. That overload rounds the expected and the actual value separately and then asks whether the two rounded numbers are equal. This is harmless when the expected value sits in the middle of its rounding band, as 1085.97 and 980.36 do at two decimals. It is fragile when the expected value sits on the edge of a band, because the two sides can then round apart even though they are almost identical.

Two expectations sit exactly on such an edge. The molar mass, 0.9 * 16.0425 + 0.1 * 30.069, comes to 17.44515, and the check asks for four decimals, so the digit that decides the rounding is a lone 5. The halved gross heating, 1085.97 / 2, is 542.985 and is checked to two decimals, which is the same situation. In both cases the last binary digits of the expected value decide whether it goes up or down, and nothing about the blend calculation does.

The actual value does not reproduce those digits. Blend takes float fractions, and 0.9f is really about 0.899999976 while 0.1f is about 0.1000000015. With exact table masses, the weighted molar mass is then about 17.4451497, which rounds to 17.4451. If the expected side rounds up to 17.4452, the check fails over a difference of less than a millionth. If it rounds down, the check passes, but only by luck. For 0.45f and 0.05f the gross heating comes to roughly 542.98499 against 542.985, with the same exposure.

The rounding also makes the checks lopsided. Suppose the expected molar mass rounds to 17.4451: an actual of 17.44506, which is 0.00009 too low, is accepted, while 17.44516, only 0.00001 too high, is refused. Milder forms of this appear elsewhere. The doubled gross heating of 2171.94 at one decimal accepts 2171.86 but rejects 2171.96, and the liquid volume of 56.973 at two decimals accepts 56.966 but rejects 56.976. A check on a physical property should not care about the direction of the error.

I want a window centred on the expected value, so I add a small helper, AssertWithin, that calls Assert.InRange with the expected value minus and plus a tolerance. The tolerance is half a unit of the last decimal used so far: 0.00005 for molar mass, 0.005 for heating and liquid volume at base pressure, and 0.05 for the doubled heating. Each window is exactly as wide as the rounding band it replaces, so no check gets looser overall; the window is only moved to where it belongs. With the values above, 17.4451497 lies well inside 17.4451 to 17.4452, and 542.98499 lies inside 542.98 to 542.99, however the expected side would have rounded.

The cheaper alternative is to change the number of decimals. Asking for three decimals of molar mass would move 17.44515 off the boundary, but it would also make the check ten times coarser. Asking for five would put single-precision noise closer to the limit, and probably too close if the library keeps these properties as float. Either choice also only suits the current numbers, and a different blend could land on a boundary again. Some versions of xUnit have an Assert.Equal overload taking a tolerance, but I would have to confirm which version the project uses, and Assert.InRange avoids that question.

I leave the ContentFraction checks as they are. Their expected values, 1.0 and 0.5 at five decimals, sit in the middle of their bands, so rounding does them no harm. A NaN result still fails under the new helper, because NaN compares below the lower bound. Passing the properties as double is safe too, since the present comparisons against double expectations already need that conversion.

The boundary problem is not special to the 90/10 blend. Since 16.0425 ends in a 5 at the fourth decimal, any odd number of tenths of methane pushes a 5 into the fifth decimal. Splits of 0.7/0.3, 0.5/0.5 and 0.3/0.7 give 20.25045, 23.05575 and 25.86105, all halfway cases at four decimals. I add them as a theory, which pins the molar mass weighting across the range and would quickly show anyone who goes back to rounded comparison why it does not hold up.

Net heating also deserves a check where gross heating already has one. At twice the base pressure only gross heating and molar mass are asserted, and with the fractions halved only gross heating follows the content fraction. I expect net heating to behave in the same way, giving 2 * 980.36 = 1960.72 and 980.36 / 2 = 490.18, and a regression that scales only one of the two heating values should not get through. These use the same tolerances as their gross counterparts.

The molar mass read back after Load has the same halfway expectation, so it gets the same window. Nothing about the recipe stream or the compounds list needs to change for this. I also extend the comment at the top of the tests to say how these properties are compared, so the next numeric check follows the same rule. What matters to pin down is that correct results pass regardless of the last binary digit, and that errors beyond half a unit fail in both directions.

@@ -1,7 +1,8 @@
 /*
  * Tests a two-part methane and ethane recipe: Calculate fills its blended properties from the raw
  * constituent fractions, the results scale with the first argument, and Save and Load move the
- * shared static CustomCompounds list through a stream.
+ * shared static CustomCompounds list through a stream. Blended properties are compared within a
+ * tolerance centred on the expected value, not by rounding both sides.
  */
 using System.IO;
 using Mibedor.Devices.Calculations;
@@ -25,6 +26,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Checks a number against a window centred on the expected value. Assert.Equal with a
+        /// number of decimals rounds both sides first, so two nearly equal numbers can differ
+        /// when the expected one lies halfway between two rounded values.
+        /// </summary>
+        static void AssertWithin(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         [Fact]
         public void BlendOfMethaneAndEthaneAtBaseAndDoublePressure()
         {
@@ -33,18 +44,34 @@
             // GPA 2145-16: 16.0425 / 30.0690 g/mol, ideal gas gross 1010.0 / 1769.7 and net
             // 909.4 / 1619.0 BTU/ft3.
             Assert.Equal(1.0, r.ContentFraction, 5);
-            Assert.Equal(0.9 * 16.0425 + 0.1 * 30.069, r.MolarMass, 4);
+            // 17.44515 lies halfway between two values of four decimals.
+            AssertWithin(0.9 * 16.0425 + 0.1 * 30.069, r.MolarMass, 0.00005);
             // Gross heating is fraction-weighted: 0.9 × 1010.0 + 0.1 × 1769.7 = 909.0 + 176.97 =
             // 1085.97, and net heating is 0.9 × 909.4 + 0.1 × 1619.0 = 980.36.
-            Assert.Equal(1085.97, r.GrossHeating, 2);
-            Assert.Equal(980.36, r.NetHeating, 2);
-            Assert.Equal(0.9 * 59.138 + 0.1 * 37.488, r.LiqVolume2, 2);
+            AssertWithin(1085.97, r.GrossHeating, 0.005);
+            AssertWithin(980.36, r.NetHeating, 0.005);
+            AssertWithin(0.9 * 59.138 + 0.1 * 37.488, r.LiqVolume2, 0.005);
 
             r.Calculate(202.65f, 15f);
             // Doubling the first argument doubles gross heating to 2171.94 but leaves molar mass
             // at 17.44515.
-            Assert.Equal(2 * 1085.97, r.GrossHeating, 1);
-            Assert.Equal(0.9 * 16.0425 + 0.1 * 30.069, r.MolarMass, 4);
+            AssertWithin(2 * 1085.97, r.GrossHeating, 0.05);
+            AssertWithin(0.9 * 16.0425 + 0.1 * 30.069, r.MolarMass, 0.00005);
+            // Net heating doubles as well, to 1960.72.
+            AssertWithin(2 * 980.36, r.NetHeating, 0.05);
+        }
+
+        // The expected molar masses are 20.25045, 23.05575 and 25.86105, each halfway between two
+        // values of four decimals.
+        [Theory]
+        [InlineData(0.7, 0.3)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.3, 0.7)]
+        public void MolarMassIsWeightedByTheFractions(double methane, double ethane)
+        {
+            var r = Blend((float)methane, (float)ethane);
+            r.Calculate(101.325f, 15f);
+            AssertWithin(methane * 16.0425 + ethane * 30.069, r.MolarMass, 0.00005);
         }
 
         [Fact]
@@ -55,7 +82,9 @@
             // by the raw fractions without dividing by their sum.
             r.Calculate(101.325f, 15f);
             Assert.Equal(0.5, r.ContentFraction, 5);
-            Assert.Equal(1085.97 / 2, r.GrossHeating, 2);
+            AssertWithin(1085.97 / 2, r.GrossHeating, 0.005);
+            // Net heating halves in the same way, to 490.18.
+            AssertWithin(980.36 / 2, r.NetHeating, 0.005);
         }
 
         [Fact]
@@ -83,7 +112,7 @@
             Assert.Equal("C2H6", r.Constituents[1].Formula);
             // Calculate is never called in this test, so this molar mass comes from the loaded
             // recipe itself.
-            Assert.Equal(0.9 * 16.0425 + 0.1 * 30.069, r.MolarMass, 4);
+            AssertWithin(0.9 * 16.0425 + 0.1 * 30.069, r.MolarMass, 0.00005);
             GPA2145_Tables.CustomCompounds.Clear();
         }
     }
